Code that tracks inserted and removed text ranges has no way to ask whether a given range is currently expanded or collapsed. Collapsing a range that is already collapsed throws, so callers must keep their own record of each range's state. Let callers ask for the current state of a tracked inserted or removed range, without changing any range or how expanding and collapsing behave.

CollapseRange documents that it throws when the range is already in that state, so a caller has to know the state before it calls. The manager holds that knowledge and does not share it: expanding a removed range ends with mAdjustments.Add(removedRange, updates.ToArray()), and revertAdjustedRange reads that entry back to undo it. Today a caller can only keep a parallel flag, or attempt a call and catch the exception. The second is a poor probe, because a call that succeeds moves ranges.

Reading the state off the range's length is tempting but wrong. The document generator registers each heading number as a removed range whose length is that of the number text, and later expands it. A heading with empty number text gives a length of 0, so growing it by its original length still leaves 0, and it looks the same expanded or collapsed. The recorded adjustments are the only reliable source, so the answer should come from them. I also prefer a plain query to a toggling call: it changes nothing, and the caller still decides what to do.

The catch is that an entry in mAdjustments means "away from the initial state", not "expanded". Inserted ranges start expanded and removed ranges start collapsed, so the same entry has opposite meanings for the two kinds. IsRangeExpanded therefore compares the presence of an entry with whether the range is an inserted one. The lookup goes into a small private helper, isAdjusted, next to revertAdjustedRange. It also covers the dictionary being null, which is the case until something is first toggled.

Take a removed range added at 10 with length 0. Right after it is added there is no entry, so the comparison is false against false and the answer is false. After ExpandRange the entry exists, true differs from false, and the answer is true, although the length is 0 both times. For an inserted range at 10 with length 5, the answer is true at first, since false differs from true, and false once it has been collapsed. At present neither question can be put to the manager at all.

Some arguments have no meaningful answer, and a quiet false would mislead. Null gives ArgumentNullException, a plain range gives InvalidOperationException, and an inserted or removed range that this manager does not track gives ArgumentException, in line with the failures CollapseRange documents. Tests should pin both kinds before a toggle, after it and after the opposite call, the zero-length removed range, the three rejected arguments, and that asking leaves start and length untouched. The checks inside CollapseRange and ExpandRange could probably use the same helper, but they work as they are, so I leave them alone.

@@ -328,6 +328,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a tracked inserted or removed range is currently expanded. The length of
+		/// the range cannot answer this, since an expanded range may have length 0. Throws if the
+		/// range is not tracked or is of another kind.
+		/// </summary>
+		public bool IsRangeExpanded(TextRange range) {
+			if (range == null) {
+				throw new ArgumentNullException("range");
+			}
+			bool isInserted = range is InsertedTextRange;
+			if (!isInserted && !(range is RemovedTextRange)) {
+				throw new InvalidOperationException("Only inserted or removed ranges can be expanded or collapsed.");
+			}
+			ManagedTextRange managedRange = (ManagedTextRange)range;
+			if (mRanges.IndexOf(managedRange) == -1) {
+				throw new ArgumentException("Invalid range.", "range");
+			}
+			// Inserted ranges start expanded and removed ranges start collapsed, so an adjustment
+			// means collapsed for the former and expanded for the latter.
+			return isAdjusted(managedRange) != isInserted;
+		}
+
+		/// <summary>
 		/// Collapses an inserted range and records its updates, or undoes an earlier expansion of a
 		/// removed range. Throws if the range is already in that state, is not tracked, or is of
 		/// another kind.
@@ -460,6 +482,14 @@
 		}
 
 		/// <summary>
+		/// True while the range is toggled away from its initial state. The dictionary is null
+		/// until the first toggle.
+		/// </summary>
+		private bool isAdjusted(ManagedTextRange range) {
+			return mAdjustments != null && mAdjustments.ContainsKey(range);
+		}
+
+		/// <summary>
 		/// Reverts exactly the offsets recorded when the range was toggled and then forgets them,
 		/// which returns the range to its initial state.
 		/// </summary>
